Loading a local package fails when the manifest entry in the archive differs from the requested name only in letter case or in the direction of its path separators. Windows treats such names as the same file, so a package zipped by another tool looks intact yet is rejected. Such packages should load. An exact match must still win, and a package with no manifest must still fail as it does today.

GetManifest opens the package with ZipArchive and passes deploymentFileName straight to GetEntry. That lookup compares the full stored path character by character, so case and separators both matter. Any difference gives a null zipEntry, and the loader logs "Failed to process package" as though the archive were broken. The names inside a zip are whatever the packing tool wrote: some tools keep the case found on disk, and some store backslashes instead of forward slashes. On Windows neither difference means a different file, so the strictness serves nobody here.

I want the lookup to stay exact first and become tolerant only when that finds nothing. A package that loads today therefore resolves to the same entry, even if the archive also holds a second entry differing only in case. The tolerant step goes over the archive's entries, turns backslashes into forward slashes on both sides and compares with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because these are file names, and the result should not depend on the user's locale. Retrying GetEntry with a few altered spellings would be shorter, but it could only cover the casings I think of in advance.

Take a request for "package.manifest" against an archive that stores "Package.Manifest". At present GetEntry returns null and the package is refused; with the new lookup the first step still misses, but the second finds the entry and its text is read. Likewise, a request for "config/app.manifest" against a stored "config\app.manifest" is null now and matches once both sides are normalised. I do not want to match on the bare file name, though: "old/package.manifest" must not satisfy a request for "package.manifest", because a nested copy may describe something else. The whole path still has to agree.

If several entries match only loosely, the first in archive order is taken. That is predictable, and such an archive could not be unpacked cleanly into one Windows folder anyway. When nothing matches, the helper returns null, so the existing null check and its error message keep working unchanged. Both Runtime2Loader and RuntimeLoader call GetManifest with Options.Package and PACKAGE_MANIFEST_NAME, so both gain the tolerance without any change to their calls. What they notice is manifest text where they used to get null. The comment above the lookup says the name must match the full path, which stops being accurate, so it has to be reworded too.

Tests should build small archives and pin down five cases: an exact name, a name differing in case, a name stored with backslashes, an archive holding both an exact and a differently cased entry where the exact one comes second, and one with the manifest only in a subfolder, which must still give null. The fourth case matters most, since it guards the order of the two steps.

@@ -422,9 +422,10 @@
       using (FileStream fs = File.OpenRead(packageFile))
       using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
       {
-        // deploymentFileName must match the entry's full path inside the archive. A missing entry
-        // returns null, the same as a missing package.
-        ZipArchiveEntry zipEntry = zip.GetEntry(deploymentFileName);
+        // deploymentFileName is matched against the entry's full path inside the archive, but case
+        // and separator differences are tolerated. A missing entry returns null, the same as a
+        // missing package.
+        ZipArchiveEntry zipEntry = FindPackageEntry(zip, deploymentFileName);
         if (zipEntry == null)
         {
           Logger.Error("Failed to process package: '" + packageFile + "'");
@@ -437,6 +438,35 @@
           return sr.ReadToEnd();
         }
       }
+    }
+
+    /// <summary>
+    /// Finds an entry in the package archive by its full path. An exact match wins. Otherwise the
+    /// first entry that differs only in letter case or path separators is used.
+    /// </summary>
+    /// <param name="package">The opened package archive.</param>
+    /// <param name="entryName">The full path of the entry inside the archive.</param>
+    /// <returns>The entry, or null if the archive has no matching entry.</returns>
+    private static ZipArchiveEntry FindPackageEntry(ZipArchive package, string entryName)
+    {
+      ZipArchiveEntry exactEntry = package.GetEntry(entryName);
+      if (exactEntry != null)
+      {
+        return exactEntry;
+      }
+
+      // Some zip tools store backslashes or change the case of names. The whole path is still
+      // compared, so a file of the same name in another folder does not match.
+      string normalizedName = entryName.Replace('\\', '/');
+      foreach (ZipArchiveEntry entry in package.Entries)
+      {
+        if (string.Equals(entry.FullName.Replace('\\', '/'), normalizedName, StringComparison.OrdinalIgnoreCase))
+        {
+          return entry;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
